When the client of the price-label endpoint disconnects early, the handler treats it as a fault of its own. A connection lost during the upload is logged as an unreadable request and answered with istek_gecersiz, although nobody is left to read it. A copy run cancelled by the same departure is logged as a printing failure. This fills the error log with entries that point to no real problem.

Once the client is gone, nothing should be sent, and its departure should not be logged as an error. Genuine printer failures must still be logged, and connected clients must see no difference.

The handler already passes judgement on every failure it meets, but it does not ask whether the client is still there at the moments where that matters. In the body reader, a single catch for Exception writes "istek okunamadi" to the error log and returns null. The caller sees null and answers istek_gecersiz with "İstek gövdesi okunamadı.". A client that drops its connection halfway through the upload goes down exactly that path, so an ordinary departure ends up looking like a malformed request.

The copy run has the same blind spot. Its failure comes back as the value hata, and any non-null hata leads straight to LogHelper.LogError with the printer's address. The run probably observes the request's abort token, so a departure there most likely comes back as an OperationCanceledException inside that value. Because it is returned and not thrown, no catch clause gets to sort it out, and the check has to sit next to the value itself.

Take an upload that announces 5000 bytes and stops after 3000 because the connection closes. Under the present lines the read throws, one error entry is written, null comes back and a reply is attempted. With the new behaviour the reader still returns null, but silently, and CevapYaz returns before serializing anything. Now take five requested copies where the client leaves after two and hata holds a cancellation. Today that is an error entry naming the printer; afterwards the handler simply returns. Cevap.Basilan has already been set to 2 at that point, which is harmless because the reply object goes nowhere.

For the reader I test only the abort token and not the exception type. A broken upload can surface as a cancellation or as an I/O error, depending on which side notices first, so a filter on OperationCanceledException alone would let half of the cases through to the log. The price is that a JSON error coinciding with a departure also goes unlogged. I accept that, since no one remains to correct the body. The method summary says that any exception is logged, so that sentence has to change too.

For the copy run I want the stricter test, requiring both a cancellation and an aborted request. A printer that refuses the connection is a fault worth recording even if the client happens to give up at the same moment, and dropping it on the token alone would hide it. The reverse also holds: a cancellation while the client is still connected stays an error and goes on through the existing branch. What I still have to check is that the copy run returns the cancellation itself and does not wrap it in another exception type.

The write belongs in CevapYaz, not in a check before each call. Every reply that the handler sends through it then follows the same rule, including the one after an unreadable body. I considered returning right after the body is read whenever the token is set, but that would also stop a request whose body arrived complete, and that is a different decision from the one needed here. The client can also leave between the check and the end of the write, so the write itself needs a filter on the same token. Without it such an exception would travel out of the handler to the endpoint, which awaits it directly.

Serialization stays outside that guarded part, so a fault in building the JSON is never mistaken for a lost connection. Turning CevapYaz into an async method does not affect the call sites, because it still returns a Task and they already await it. One gap remains: if the read fails just before the token is signalled, the old entry and reply attempt still occur. Closing that would mean guessing from exception types, and I prefer an occasional extra entry to a swallowed fault.

Tests should use a context whose RequestAborted can be triggered. An abort during the read should leave both the response and the error log empty, while a malformed body from a connected client still gives istek_gecersiz and one entry. For the copy run, a cancellation with the token set should stay silent, and an ordinary printer exception with the token set should still be logged but send nothing. A write that throws while the client is connected must still propagate.

@@ -46,6 +46,8 @@
             var istek = await IstekOkuAsync(ctx);
             if (istek == null)
             {
+                // A client that left during the upload also ends up here; CevapYaz then writes
+                // nothing.
                 await CevapYaz(ctx, Hata("istek_gecersiz", "İstek gövdesi okunamadı."));
                 return;
             }
@@ -103,6 +105,13 @@
                     cevap.Basilan = basilan;
                     if (hata != null)
                     {
+                        // The failure arrives as a value, so the catch below never sees it. Only a
+                        // cancellation caused by the departed client is dropped; a real printer
+                        // fault is still logged even when the client has left as well.
+                        if (hata is OperationCanceledException
+                            && ctx.RequestAborted.IsCancellationRequested)
+                            return;
+
                         LogHelper.LogError(
                             "[api/FiyatEtiketiYazdir] " + iz
                             + " yazici=" + hazirlik.Ip + ":" + hazirlik.Port
@@ -133,7 +142,8 @@
         /// <summary>
         /// The request body is read in 8 KB chunks into memory. The declared Content-Length is
         /// checked first and the running total is checked again while reading, because the header
-        /// may be missing or wrong. Any exception is logged and turned into null.
+        /// may be missing or wrong. Any exception is turned into null. It is also logged, unless
+        /// the client has already left, because a departure is not a fault of this service.
         /// </summary>
         private static async Task<FiyatEtiketiYazdirmaIstegi> IstekOkuAsync(HttpContext ctx)
         {
@@ -162,6 +172,12 @@
                         tampon.ToArray(), _okumaAyari);
                 }
             }
+            catch (Exception) when (ctx.RequestAborted.IsCancellationRequested)
+            {
+                // A broken upload can surface as a cancellation or as an I/O error, so the token
+                // decides here and not the exception type.
+                return null;
+            }
             catch (Exception ex)
             {
                 LogHelper.LogError("[api/FiyatEtiketiYazdir] istek okunamadi: " + ex.Message);
@@ -182,10 +198,24 @@
             };
         }
 
-        private static Task CevapYaz(HttpContext ctx, FiyatEtiketiYazdirmaCevabi cevap)
-        {
+        /// <summary>
+        /// The reply is written only while the client is still connected. A client that leaves
+        /// before or during the write ends the request silently; any other write failure is
+        /// passed on to the caller.
+        /// </summary>
+        private static async Task CevapYaz(HttpContext ctx, FiyatEtiketiYazdirmaCevabi cevap)
+        {
+            if (ctx.RequestAborted.IsCancellationRequested) return;
+
             var govde = JsonSerializer.Serialize(cevap);
-            return ResponseHelper.WriteTextMessage(ctx, govde);
+            try
+            {
+                await ResponseHelper.WriteTextMessage(ctx, govde);
+            }
+            catch (Exception) when (ctx.RequestAborted.IsCancellationRequested)
+            {
+                // The client left during the write; there is no one to report to.
+            }
         }
     }
 }
